The thing categories and the raw-thing categories follow the same rules, but the category manager keeps each as a separate list and lookup table, with nothing tying the two together. Every operation has to pick the right pair by hand, and the lookup by id is written out twice. A slip could leave one kind's list beside the other kind's lookup. Please make each kind's categories a single unit, with refilling and lookup written once. Public members, results, the reuse of categories already read, and the list objects handed to callers must all stay as they are.

The state here is four static collections: m_CategoryList and m_RawCategoryList for the top categories, m_Categories and m_RawCategories for finding a category by id. They are really two things, each made of a list and a dictionary. Nothing in the code says so except the naming, and whoever touches it has to remember which belongs with which.

The cost shows in RequestCategory. It works out raw from the type, uses it to pick a list at the top, and uses it again much further down to pick a dictionary. The two picks must agree, and they do today, but only because both conditionals are written the same way round. If one were swapped, the result would compile and run: the menu list would hold one kind while lookups by id answered from the other. The same pairing is implied once more by the getters, where GetCategoryItem and GetRawCategoryItem have identical bodies apart from the field name.

The natural fix is to give the pair a type of its own. I want a small private class, CategoryTree, that owns one list of top categories and one dictionary by id. It needs two operations: Fill, which replaces the content with freshly read data, and Find, which returns the category or null. The manager then holds two instances, and RequestCategory chooses one of them once. After that choice there is no way to mix the halves, because the dictionary is private to the tree.

I considered smaller steps. A shared static helper taking a dictionary and an id would remove the doubled lookup, but it would leave four fields and both conditionals, which is the more fragile part. A dictionary of trees keyed by ThingCategoryType would go the other way: the present test is "RawThing, or anything else", so a keyed table would have to decide what to do with a type it does not hold. Two named fields and the existing raw flag keep that rule exactly as it is.

I keep raw as a local variable instead of folding it into the tree choice. The address that is requested probably hangs on the same flag, and I would rather not store an address in the tree. If it were captured when the static fields are initialised, a value set later at run time would be missed. Whether that can happen still has to be checked, but leaving the request alone makes the question irrelevant.

One detail matters more than it looks: the identity of the lists. GetCategoryList returns the live list, not a copy, and the menu code passes both lists straight on to build its UI. Today a refresh clears and refills the same object, so anyone holding the list sees the new content. Fill therefore has to clear and add in place and must not assign a new list. I make the list field readonly so that this cannot drift, and the comment on Fill says it as well.

The order inside a refresh also stays. Now, when data is not null, both collections are cleared and then each top category goes through AddCategory with a null parent and the dictionary, its result being appended to the list. Fill does the same steps in the same order, and it still sits behind the data != null check, so a failed read leaves the old categories untouched. AddCategory itself keeps taking the dictionary as an argument; the tree simply passes its own, so I have no reason to move it.

Take a raw tree with "Raw models", id 101, holding "Furniture", id 111. At present a RawThing request makes raw true, picks m_RawCategoryList, and later picks m_RawCategories. Afterwards GetRawCategoryList has the single entry 101, GetRawCategoryItem( 111 ) finds the furniture category, and GetCategoryItem( 111 ) is null because m_Categories never received it. With the trees, raw picks m_RawCategoryTree once, Fill puts 101 in its TopCategories and registers the ids in its private dictionary, and the three calls give the same three answers.

The early exit is the other case to walk through. With forceUpdate false and two top categories already held, list.Count is 2 and the coroutine breaks off; the new condition reads TopCategories.Count, also 2, and breaks off too. With forceUpdate true it carries on in both versions. If the server answers with an empty list, the count remains 0 and the next request asks again, which is also what happens now. I leave that alone, since it is a question of behaviour and not of duplication.

Because the new class is private and nested, nothing outside can depend on it, and it may use CategoryData, which is equally private. The public methods keep their names, parameters and return types, so the scene loading, the menu and the category lookup in ThingObject compile without any adjustment. The getters shrink to a single delegating line each.

The existing tests already pin most of what matters: top names and order, the nested lookups 11 and 111, and the null for 111 among the ordinary things. One addition would be worth having later: take the list from GetCategoryList, run a forced refresh, and check that the getter still returns the same object with the refreshed content. That is the one property a future simplification of Fill could silently break.

@@ -16,10 +16,39 @@
     public List<CategoryData> children = new List<CategoryData>();
   }
 
-  private static List<ThingCategoryItem> m_CategoryList = new List<ThingCategoryItem>();
-  private static List<ThingCategoryItem> m_RawCategoryList = new List<ThingCategoryItem>();
-  private static Dictionary<int, ThingCategoryItem> m_Categories = new Dictionary<int, ThingCategoryItem>();
-  private static Dictionary<int, ThingCategoryItem> m_RawCategories = new Dictionary<int, ThingCategoryItem>();
+  /// <summary>
+  /// One category tree: the list of its top categories, and its categories at any depth by id.
+  /// </summary>
+  private class CategoryTree
+  {
+    public readonly List<ThingCategoryItem> TopCategories = new List<ThingCategoryItem>();
+    private readonly Dictionary<int, ThingCategoryItem> m_Items = new Dictionary<int, ThingCategoryItem>();
+
+    /// <summary>
+    /// Replaces the categories by the ones read; the list stays the same object, as callers may hold it.
+    /// </summary>
+    public void Fill( List<CategoryData> data )
+    {
+      TopCategories.Clear();
+      m_Items.Clear();
+      foreach( CategoryData category in data )
+      {
+        TopCategories.Add( AddCategory( category , null , m_Items ) );
+      }
+    }
+
+    /// <summary>
+    /// The category of that id, or null.
+    /// </summary>
+    public ThingCategoryItem Find( int id )
+    {
+      ThingCategoryItem item;
+      return m_Items.TryGetValue( id , out item ) ? item : null;
+    }
+  }
+
+  private static readonly CategoryTree m_CategoryTree = new CategoryTree();
+  private static readonly CategoryTree m_RawCategoryTree = new CategoryTree();
 
   /// <summary>
   /// Asks for a category tree; unless forceUpdate, a tree read already is kept.
@@ -27,8 +56,8 @@
   public static IEnumerator RequestCategory( ThingCategoryType type , bool forceUpdate )
   {
     bool raw = type == ThingCategoryType.RawThing;
-    List<ThingCategoryItem> list = raw ? m_RawCategoryList : m_CategoryList;
-    if( !forceUpdate && list.Count > 0 )
+    CategoryTree tree = raw ? m_RawCategoryTree : m_CategoryTree;
+    if( !forceUpdate && tree.TopCategories.Count > 0 )
     {
       yield break;
     }
@@ -37,13 +66,7 @@
     List<CategoryData> data = RequestData.ReadData<List<CategoryData>>( request );
     if( data != null )
     {
-      Dictionary<int, ThingCategoryItem> items = raw ? m_RawCategories : m_Categories;
-      list.Clear();
-      items.Clear();
-      foreach( CategoryData category in data )
-      {
-        list.Add( AddCategory( category , null , items ) );
-      }
+      tree.Fill( data );
     }
   }
 
@@ -73,12 +96,12 @@
 
   public static List<ThingCategoryItem> GetCategoryList()
   {
-    return m_CategoryList;
+    return m_CategoryTree.TopCategories;
   }
 
   public static List<ThingCategoryItem> GetRawCategoryList()
   {
-    return m_RawCategoryList;
+    return m_RawCategoryTree.TopCategories;
   }
 
   /// <summary>
@@ -86,8 +109,7 @@
   /// </summary>
   public static ThingCategoryItem GetCategoryItem( int id )
   {
-    ThingCategoryItem item;
-    return m_Categories.TryGetValue( id , out item ) ? item : null;
+    return m_CategoryTree.Find( id );
   }
 
   /// <summary>
@@ -95,7 +117,6 @@
   /// </summary>
   public static ThingCategoryItem GetRawCategoryItem( int id )
   {
-    ThingCategoryItem item;
-    return m_RawCategories.TryGetValue( id , out item ) ? item : null;
+    return m_RawCategoryTree.Find( id );
   }
 }
